The tournament detail popup asks for rank data only when it is opened for a different tour. If that request fails, or the ranks simply grow old, reopening the same tour never asks again. Reopening should reload data that never arrived or is too old, with the age limit adjustable per popup in the inspector and possible to switch off. A reload should keep the player's tab, and their pick if that user is still listed. Late answers to superseded requests must be ignored, and a challenge without an opponent should start only once the rivals list is known to be empty.

ShowPopup decides everything on one comparison: if curInfo differs from targetInfo it resets, fills the labels and requests rank data, and otherwise it goes straight to activating the object. curInfo is assigned before any answer exists, so the comparison really says "I have asked about this tour", not "I have data for this tour". Once the question has been put, the same TourLiveInfo never causes a second one, whatever became of the first.

That hurts in two ways. If the rank request fails, the lists stay as Init left them, which is empty, and closing and reopening the popup for that tour changes nothing. If the request succeeds, the player keeps looking at the ranks of that moment for as long as the caller hands in the same object. The info popup calls ShowPopup(curInfo) with its own current info, so getting the same object twice is probably the normal case.

The failed load also leaks into OnButton_Play. In challenge mode with nothing picked, a null or zero-length List_RivalsData sets selectedUserCode to 0 and the start request goes out without an opponent. An empty list that came from the server justifies that; an empty list that only means nothing has arrived yet does not. The two cases look identical today, so the popup needs to remember whether rank data for this tour has actually been loaded.

I keep three small pieces of state: whether data is loaded, when it arrived, and the number of the newest rank request. A public float beside the other inspector fields holds the lifetime, 60 seconds by default, and 0 or less switches off reloading by age. A tour whose data never arrived is requested again on reopen regardless of that setting, because there is nothing there worth keeping. I measure with Time.realtimeSinceStartup so a paused or scaled game clock does not stretch the lifetime.

The simplest alternative is to drop the comparison and do the full reset on every open. I don't want that: Init returns to challenge mode and throws away the lists, so a player who closes the popup for two seconds would lose their tab and pick and wait for the network again. Another route is clearing curInfo when a request fails, but it is a public field that other code may read, and it would do nothing about old data.

I also considered a "request pending" flag to avoid asking twice. It is fragile: if some failure path in the packet manager never runs the response coroutine, which would have to be checked, the flag stays set and the popup is stuck exactly as it is now. Numbering the requests avoids this. Reopening during a slow first load sends a second request, and only the newest answer counts. One extra request is a small price.

The numbering closes another gap. GetTourRankResponseFunc currently takes only the WWW and passes curInfo.tour_index to the player's slot, whatever tour the request was made for. Open one tour, close it, open another before the first answer lands, and the first tour's ranks are written under the second. With the number captured at send time and compared after the wait, the late answer is dropped, along with any error popup it would have raised. The capture is a lambda with the same parameter and return type as the method handed over today, so SendMsgAndWaitResponse should accept it as before.

During a reload of the same tour I leave the old rows in place until the answer arrives. This makes null lists matter more than before. RefreshPlayerList skips a null list and leaves the previous rows standing; after a reset those rows are empty, but after a reload they would be the old opponents, shown while the field behind them is null. So a missing list in the response becomes an empty one, and the wrap content really gets cleared.

The pick needs care too, because the lists can now change under it. After the new lists are stored I look for selectedUserCode in the list of the current mode and set it to -1 if that user is gone. This also clears a leftover 0 from an earlier opponentless attempt: if rivals have appeared since, Play asks for a pick again. Clearing the pick unconditionally would be shorter, but it would annoy someone who taps a row just before the answer lands. Whether the wrap content keeps its highlight on the chosen row across UpdateInfosList still has to be checked.

There is one interaction with starting a round. A reload may still be under way when Play sends the start request, and the start response probably reads the pick and the lists again when it fills in the opponent. If the reload landed in between, the pick could vanish although the server already has that target code. Raising the request number just before the start request makes the popup ignore such an answer. If the start is refused, the old load time still stands, so the next reopen reloads.

Take a lifetime of 60 and data that arrives at 100 seconds. Reopening at 130 activates the popup with no request, both now and afterwards. Reopening at 400 also sends nothing under the present lines; under the new ones 400 minus 100 is 300, which is at least 60, so a request goes out while the old rows stay visible. With the lifetime at 0, the reopen at 400 sends nothing, as today.

Now take a first request that fails, and a player in challenge mode with selectedUserCode at -1. Today List_RivalsData.Count is 0, so the code becomes 0 and target_code 0 is sent. Afterwards the loaded flag is false, so Play shows the existing PVP_TOUR_DESC_NOT_SELECTED_USER_CHALLENGE text and returns, and a reopen requests the ranks again. When the server has answered with no rivals, the flag is true and the opponentless start works exactly as it does today.

Tests should pin down the age boundary: exactly 60 seconds reloads, slightly less does not. They should cover reopening after a failed load, with the lifetime at 0 as well, and two overlapping requests whose answers arrive out of order, where only the later request may fill the popup. For the pick I would check a user who is still listed, one who has dropped out, and a leftover 0 meeting a list that now has rivals.

Callers need no change, since ShowPopup keeps its signature and still ignores a null info. What they will notice is the occasional extra request when the same tour is reopened. The comments that describe when the popup reloads, and when a challenge may start without an opponent, have to follow the new rules or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the player list for one live PVP tournament and starts a tournament round against a chosen
- * opponent. ShowPopup resets state and asks the server for rank data only when it is given a
- * different TourLiveInfo object. The response fills the player's own slot and two lists: rivals
+ * opponent. ShowPopup resets state when it is given a different TourLiveInfo object. It asks the
+ * server for rank data in that case, and also when the data of the same tour never arrived or has
+ * grown too old. The response fills the player's own slot and two lists: rivals
  * for challenge mode and revengers for revenge mode. The wrap content shows whichever list matches
  * selectedMode. Tapping a row stores that user's code through the callback wired in Awake, and
  * Play sends a start request with the mode and that code. On success the response copies the round
@@ -32,9 +33,29 @@
 
     /// <summary>
     /// The TourLiveInfo this popup currently shows. ShowPopup compares it by reference to decide
-    /// whether to reload, and a no-vacancy error writes its is_open field.
+    /// whether to reset, and a no-vacancy error writes its is_open field.
     /// </summary>
     public TourLiveInfo curInfo = null;
+    /// <summary>
+    /// Seconds that loaded rank data counts as fresh. Reopening the popup for the same tour after
+    /// this time asks the server again. 0 or less turns reloading by age off; data that never
+    /// arrived is still requested again.
+    /// </summary>
+    public float        RankDataLifeSeconds = 60.0f;
+
+    /// <summary>
+    /// True once the server has answered with rank data for curInfo. Until then an empty rivals
+    /// list only means that nothing has arrived.
+    /// </summary>
+    private bool        isRankLoaded = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the shown rank data arrived.
+    /// </summary>
+    private float       rankLoadedTime = 0.0f;
+    /// <summary>
+    /// Number of the newest rank request. A response that carries an older number is ignored.
+    /// </summary>
+    private int         rankRequestId = 0;
     private eTourMode   selectedMode = eTourMode.CHALLENGE;
     /// <summary>
     /// Code of the user picked from the list. -1 means nothing is picked, and OnButton_Play uses 0
@@ -83,13 +104,62 @@
     }
 
     /// <summary>
-    /// Coroutine handed to SendMsgAndWaitResponse for the rank request. It only acts when the
-    /// request itself succeeded, and it decodes the body with the same asy and compressCD settings
-    /// used to encode the request.
-    /// </summary>
-    IEnumerator GetTourRankResponseFunc(WWW www)
+    /// Tells whether reopening the popup for the same tour has to ask for rank data again: always
+    /// when none has arrived yet, otherwise once it is RankDataLifeSeconds old.
+    /// </summary>
+    private bool NeedsRankReload()
+    {
+        if (isRankLoaded == false)
+        {
+            return true;
+        }
+
+        if (RankDataLifeSeconds <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - rankLoadedTime >= RankDataLifeSeconds;
+    }
+
+    /// <summary>
+    /// Keeps the pick only while that user is in the list of the current mode. The code 0 of a
+    /// challenge without a target is never listed, so it is cleared here as well.
+    /// </summary>
+    private void ClearSelectionIfNotListed()
+    {
+        if (selectedUserCode <= -1)
+        {
+            return;
+        }
+
+        List<Global_TourRankData> currentList = (selectedMode == eTourMode.CHALLENGE) ? List_RivalsData : List_RevengersData;
+
+        for (int i = 0; i < currentList.Count; ++i)
+        {
+            if (currentList[i].user_code == selectedUserCode)
+            {
+                return;
+            }
+        }
+
+        selectedUserCode = -1;
+    }
+
+    /// <summary>
+    /// Coroutine run by SendMsgAndWaitResponse for the rank request. It only acts when the
+    /// request itself succeeded and is still the newest one, and it decodes the body with the same
+    /// asy and compressCD settings used to encode the request.
+    /// </summary>
+    IEnumerator GetTourRankResponseFunc(WWW www, int requestId)
     {
         yield return www;
+
+        // A newer request, another tour or a round start has made this answer obsolete.
+        if (requestId != rankRequestId)
+        {
+            yield break;
+        }
 
         if (www.error == null)
         {
@@ -113,10 +183,18 @@
                     }
                     
                     // 도전자 리스트
-                    List_RivalsData = packet.rivals;
+                    // A missing list becomes an empty one, so a reload never leaves old rows on
+                    // screen.
+                    List_RivalsData = packet.rivals ?? new List<Global_TourRankData>();
 
                     // 도전받은사람 리스트
-                    List_RevengersData = packet.revengers;
+                    List_RevengersData = packet.revengers ?? new List<Global_TourRankData>();
+
+                    isRankLoaded = true;
+                    rankLoadedTime = Time.realtimeSinceStartup;
+
+                    // A reload of the same tour may have dropped the user picked before.
+                    ClearSelectionIfNotListed();
 
                     // Both lists are replaced before this call, so switching mode later with
                     // OnButton_Challenge or OnButton_Revenge shows the new data without another
@@ -168,7 +246,10 @@
         packet.rankType = RankType.GLOBAL;
         packet.tourIndex = curInfo.tour_index;
         string jsonString = LitJson.JsonMapper.ToPacketJson(packet, PacketManager.Instance.asy, PacketManager.Instance.compressCD);
-        PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "TOUR/GetTourRank.aspx", jsonString, GetTourRankResponseFunc, true, false);
+
+        // The response gets the number of its own request, so only the newest answer is used.
+        int requestId = ++rankRequestId;
+        PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "TOUR/GetTourRank.aspx", jsonString, www => GetTourRankResponseFunc(www, requestId), true, false);
     }
 
     /// <summary>
@@ -206,12 +287,16 @@
         RadioButton_Category.SetButton((int)selectedMode - 1);
 
         GameObject_AlreadyFirstGrade.SetActive(false);
-    }
-
-    /// <summary>
-    /// Does nothing for a null info. For the same object as last time it only reactivates the popup
-    /// and keeps the lists and selection. For a different object it resets, fills the title and tee
-    /// cost from the tour mode table, and requests rank data.
+
+        // The emptied lists say nothing about the new tour until its rank data arrives.
+        isRankLoaded = false;
+    }
+
+    /// <summary>
+    /// Does nothing for a null info. For the same object as last time it reactivates the popup with
+    /// its lists, mode and selection, and requests rank data again only if it never arrived or is
+    /// too old. For a different object it resets, fills the title and tee cost from the tour mode
+    /// table, and requests rank data.
     /// </summary>
     public void ShowPopup(TourLiveInfo targetInfo)
 	{
@@ -240,6 +325,11 @@
                 Label_TeeCount.text = string.Format("X {0}", "??");
             }
 
+            SendPKS_GetTourRank();
+        }
+        else if (NeedsRankReload())
+        {
+            // No Init here: the old rows, the mode and the pick stay until the answer arrives.
             SendPKS_GetTourRank();
         }
 
@@ -259,8 +349,9 @@
 
 	/// <summary>
 	/// Checks the selection for the current mode, then sends the start request. In challenge mode
-	/// with nothing picked, an empty or null rivals list lets the round start with target code 0,
-	/// but a non-empty list requires a pick. Revenge mode always requires a pick.
+	/// with nothing picked, a loaded but empty rivals list lets the round start with target code 0.
+	/// A non-empty list, or one that has not been loaded, requires a pick. Revenge mode always
+	/// requires a pick.
 	/// </summary>
 	public void OnButton_Play()
 	{
@@ -271,11 +362,9 @@
         {
             if (selectedUserCode <= -1)
             {
-                if (List_RivalsData == null)
-                {
-                    selectedUserCode = 0;
-                }
-                else if (List_RivalsData.Count == 0)
+                // Before the rank data arrives the list is empty too, which does not mean that
+                // there are no rivals.
+                if (isRankLoaded && (List_RivalsData == null || List_RivalsData.Count == 0))
                 {
                     selectedUserCode = 0;
                 }
@@ -294,6 +383,10 @@
                 return;
             }
         }
+
+        // Drops the answer of a reload still under way, so the pick and the lists do not change
+        // while the round is starting.
+        ++rankRequestId;
 
         // The overlay stays up until StartTourResponseFunc hides it with the same key.
         LoadingPanelManager.ShowTransparent(KEY_TRANSPARENT_PANEL);
